The constructor of InternalMailMessage spells out the same case-insensitive parameter search four times, once for each of the push localisation key, the push reason, the authorization flag and the feedback URL. Each copy carries its own null check, so the matching rule has four places in which it can drift, and the assignments are hard to pick out. State the rule for finding a parameter and handling its absence once. Behaviour must stay as it is: the same key matching, null or false for missing parameters, and the same FormatException for an unreadable flag.

The constructor does one small job four times. It searches msg.parameters with a lambda that calls String.Compare under OrdinalIgnoreCase, checks the result for null, and copies value into a property. Only the tag, the target and the flag's Convert.ToBoolean call differ between the copies, yet each search is a long line in which the tag sits in the middle. The comment about case has to say "each lookup" because nothing in the code ties the four together. If someone changes the comparison in one copy and forgets another, one parameter starts to match differently from the rest, and that is easy to miss in review.

What the four blocks share is a single question: what is the value under this tag, or null if there is none? I want that as a private static method, GetParameterValue, which takes the message and the tag and returns a string. The three text properties then become plain assignments, and the flag becomes the same call wrapped in Convert.ToBoolean. A string return type fits, because value is already assigned directly to PushLocKey, PushReason and FeedbackUrl. Static is right because the search needs nothing from the half-built object.

I considered a helper that returns the parameter itself and leaves the null check to the constructor. That would centralise the comparison but keep four null checks, which is half of the repetition. A single loop over the parameters with a switch on the key is the other candidate, but it changes more than it appears to. With duplicate keys, Find gives the first match, while a naive loop would keep the last. It would also convert flags in list order and would need its own handling of case. Keeping Find and the same comparison avoids all of that.

The flag needs the most care. Today Convert.ToBoolean runs only when the parameter exists; afterwards it always runs, and receives null when the parameter is absent. The string overload returns false for null, so the result is still false. A parameter that is present with a null value already takes that route. An empty string or a word such as "yes" still throws FormatException out of the constructor, and I deliberately leave that alone, because swallowing it would be a change of behaviour and not a tidy-up. The comment above the conversion should now say that null also stands for a missing parameter.

For the text properties, a missing parameter currently means no assignment at all, whereas the new lines assign null. These are equal as long as the properties have no other starting value, which I still have to confirm at their declarations. Callers are unaffected: the push service tests PushLocKey for null or empty, and the player code builds the message from a single inbox message as before. If msg.parameters were null, the first lookup would still throw NullReferenceException, merely one call deeper.

Take a message whose only parameter has the key PUSH_LOC_KEY and the value "greeting". Under the present lines the first search matches despite the case, PushLocKey becomes "greeting", and the other three searches return null, so PushReason and FeedbackUrl stay null and NeedAuthorization stays false. Under the new lines GetParameterValue returns "greeting" for the first tag and null for the others, and Convert.ToBoolean turns the null into false. If I add the authorization parameter with the value "TRUE", both forms give true.

Tests should pin down what could slip in such a move: an upper-case key that still matches, an empty parameter list that gives three nulls and false, two parameters with the same key where the first one wins, and a flag value of "yes" that still throws FormatException. A message carrying all four parameters with distinct values is worth having too, since the likeliest mistake here is passing the wrong tag to one of the assignments. The method goes after OnMarkedAsRead, whose own logic has no part in this and stays untouched.

@@ -25,22 +25,13 @@
         public InternalMailMessage(InboxMessage msg)
             : base(msg.id)
         {
-            // Each lookup compares keys with OrdinalIgnoreCase, so PUSH_LOC_KEY and push_loc_key
-            // both match.
-            var pushLocKey = msg.parameters.Find(x => String.Compare(x.key, _locKeyTag, StringComparison.OrdinalIgnoreCase) == 0);
-            if (pushLocKey != null)
-                PushLocKey = pushLocKey.value;
-            var pushReson = msg.parameters.Find(x => String.Compare(x.key, _reasonTag, StringComparison.OrdinalIgnoreCase) == 0);
-            if (pushReson != null)
-                PushReason = pushReson.value;
-            var needAuth = msg.parameters.Find(x => String.Compare(x.key, _needAuthorizationTag, StringComparison.OrdinalIgnoreCase) == 0);
-            // Convert.ToBoolean accepts True or False in any case and returns false for null. Any
-            // other text throws FormatException out of this constructor.
-            if (needAuth != null)
-                NeedAuthorization = Convert.ToBoolean(needAuth.value);
-            var feedbackUrl = msg.parameters.Find(x => String.Compare(x.key, _feedbackUrlTag, StringComparison.OrdinalIgnoreCase) == 0);
-            if (feedbackUrl != null)
-                FeedbackUrl = feedbackUrl.value;
+            PushLocKey = GetParameterValue(msg, _locKeyTag);
+            PushReason = GetParameterValue(msg, _reasonTag);
+            // Convert.ToBoolean accepts True or False in any case and returns false for null, which
+            // is also what a missing parameter gives. Any other text throws FormatException out of
+            // this constructor.
+            NeedAuthorization = Convert.ToBoolean(GetParameterValue(msg, _needAuthorizationTag));
+            FeedbackUrl = GetParameterValue(msg, _feedbackUrlTag);
         }
 
         public override void OnMarkedAsRead(Action onSuccess, Action onError)
@@ -57,5 +48,16 @@
                     onError();
             });
         }
+
+        // Returns the value of the first parameter whose key matches the tag, or null if there is
+        // none. Keys are compared with OrdinalIgnoreCase, so PUSH_LOC_KEY and push_loc_key both
+        // match.
+        private static string GetParameterValue(InboxMessage msg, string tag)
+        {
+            var parameter = msg.parameters.Find(x => String.Compare(x.key, tag, StringComparison.OrdinalIgnoreCase) == 0);
+            if (parameter == null)
+                return null;
+            return parameter.value;
+        }
     }
 }
